The tags we hand to the notification hub are the default tag followed by whatever the user's profile holds, unchecked. The hub limits how many tags a registration carries, how long each may be and which characters it may contain, and it refuses the whole registration when any limit is broken. One bad tag can therefore cost a user every notification, including the general ones. Make sure the subscription tags always fit those limits: trim stray whitespace, leave out unusable and repeated tags, and keep the earliest ones when there are too many. The default tag stays first, and usable tags keep their order.

SubscriptionTags starts a list with the literal "default" and, when StaticInfo.UserTags is neither null nor empty, appends the entire collection with AddRange. Nothing looks at the individual values. The only promise the getter keeps is that the default tag comes first and that a user with no tags still subscribes to something. That is a sound promise, but it only helps if the hub accepts the resulting array.

Notification Hubs has firm rules here. A registration carries at most 60 tags, each tag is at most 120 characters, and a tag consists of letters, digits and a small set of punctuation: underscore, at sign, hash, dot, colon and hyphen. The rules apply to the registration as a whole, so a tag with a space in it does not merely go unmatched; it makes the request fail. On Android the Firebase service passes this array to both Register and RegisterTemplate, and a failure there is logged as an error registering the device. The user probably sees nothing at all, just a phone that stays quiet.

The right place to enforce this is the getter itself. Both registration calls read the property, so checking the values where they are assembled means neither caller has to know the rules, and the two registrations get the same treatment. Checking in the Firebase service would leave any other reader of SubscriptionTags exposed and would have to be repeated for each call.

For a tag that breaks the character rule I have two choices: rewrite it into something legal or leave it out. Replacing a space with an underscore looks friendly, but it invents a tag that the sender does not know about, and it could collide with a real tag meant for another group. Leaving it out is honest, because the hub would not accept the original anyway. Trimming is the one repair I am willing to make: surrounding whitespace is illegal as it stands, and the trimmed value is almost certainly the intended one. The same reasoning rules out shortening an overlong tag to 120 characters, since the cut value would name a different audience.

Take user tags "buyers", "north region" and "buyers". Today the property returns "default", "buyers", "north region", "buyers", and the space in the third entry is enough to sink the registration. With the checks in place it returns "default", "buyers": the middle tag is left out and the repeat is skipped. For 70 distinct, valid user tags the present getter returns 71 entries, which is over the limit. The new one returns 60, namely the default tag and the first 59 user tags.

Several edge cases follow from the order of the steps. The count is compared with the limit before each tag is considered, and the default tag is already in the list, so it takes up one of the 60 places and can never be pushed out. Skipped tags do not use up a place, so a run of bad values at the front does not crowd out good ones behind it. A null, empty or all-whitespace entry ends up null or empty after trimming and is rejected by the validity check. A user tag that is itself "default" is treated as a repeat. If every user tag is unusable, the result is just the default tag, the same as for a user with none.

Repeats are compared exactly, including case. I would rather send two spellings that differ only in case than decide on the hub's behalf that they mean the same thing. For letters and digits I use char.IsLetterOrDigit rather than an ASCII range, so an accented tag is not thrown away by a rule stricter than the service needs. Tags starting with a dollar sign, which the service keeps for its own purposes, are left out too; it still has to be checked that no profile relies on one, though that seems unlikely.

The cost of this approach is that tags go missing without any signal from the property. I accept that, because a partial subscription is far better than none, and the default tag keeps general messages flowing. The limits get named private constants with a comment saying where they come from, so a later reader does not take 60 and 120 for arbitrary numbers. The description at the top of the class file also has to mention that the tags are now filtered.

A test should pin down that "a" and "b" still give "default", "a", "b", and that " a " comes back as "a". It should cover the boundaries too: 120 characters kept and 121 left out, 59 user tags all kept and a sixtieth left out. One more case should place an invalid tag between two valid ones and confirm that both survive in order.

@@ -1,8 +1,8 @@
 /*
  * Holds app-wide settings: notification hub values and message templates, server base addresses
  * with one chosen at compile time, and layout sizes. It also has two computed values: DownloadURL
- * picks the installer link by platform, and SubscriptionTags builds notification tags from the
- * user's tags.
+ * picks the installer link by platform, and SubscriptionTags builds notification tags from those
+ * of the user's tags that the notification hub accepts.
  */
 using Xamarin.Forms;
 using System.Collections.Generic;
@@ -21,6 +21,15 @@
         /// </summary>
         public static string FCMTemplateBody { get; set; } = "{\"data\":{\"message\":\"$(messageParam)\"}}";
         public static string APNTemplateBody { get; set; } = "{\"aps\":{\"alert\":\"$(messageParam)\"}}";
+
+        /// <summary>
+        /// Limits that the notification hub places on a registration. It refuses the whole
+        /// registration when one of them is broken. The tag count includes the default tag.
+        /// </summary>
+        private const int MaxTagsPerRegistration = 60;
+        private const int MaxTagLength = 120;
+        private const string AllowedTagPunctuation = "_@#.:-";
+        private const string DefaultTag = "default";
 
 
         public const string DevServerURL = "http://10.161.1.170:88/api/";
@@ -59,19 +68,53 @@
                 return url;
             }
         }
+
+        /// <summary>
+        /// Tells whether the notification hub accepts the tag: not empty, not too long, and made
+        /// up of letters, digits and the allowed punctuation only.
+        /// </summary>
+        private static bool IsValidTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag) || tag.Length > MaxTagLength)
+            {
+                return false;
+            }
+            foreach (var c in tag)
+            {
+                if (!char.IsLetterOrDigit(c) && AllowedTagPunctuation.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static string[] SubscriptionTags
         {
             get
             {
                 // The default tag always comes first, so a user with no tags still subscribes to
-                // one tag. For example, user tags [a, b] give [default, a, b].
+                // one tag. For example, user tags [a, b] give [default, a, b]. Tags that the hub
+                // would refuse, repeats, and tags beyond the limit are left out, so that one bad
+                // tag does not cost the user the whole registration.
                 var result = new List<string>
                 {
-                    "default"
+                    DefaultTag
                 };
                 if (StaticInfo.UserTags != null && StaticInfo.UserTags.Count > 0)
                 {
-                    result.AddRange(StaticInfo.UserTags);
+                    foreach (var userTag in StaticInfo.UserTags)
+                    {
+                        if (result.Count >= MaxTagsPerRegistration)
+                        {
+                            break;
+                        }
+                        var tag = userTag?.Trim();
+                        if (IsValidTag(tag) && !result.Contains(tag))
+                        {
+                            result.Add(tag);
+                        }
+                    }
                 }
                 return result.ToArray();
             }
